Quick successive music changes leave the audio in the wrong state. A fade-out that is still running on a music source keeps running after that source has been handed a new track, so the new track gets quieter and is then stopped. A delayed start that has not fired yet still fires after another track has been requested, so the replaced track starts anyway. Meanwhile `PlayingTrack` names a different track. Each request should leave exactly the requested track playing at full volume, whatever earlier fades or delays are still pending.

Music changes alternate between two audio sources. When a track is requested, the method starts a `FadeOut` coroutine on the active source if it is playing. It then flips `_activeSource` to the other source, sets that source's clip and loop flag, and starts a `PlayDelayed` coroutine that calls `Play` after `waitTime`. `PlayingTrack` is set straight away. Neither coroutine is ever remembered, so nothing can stop one later, and neither checks whether its source has since been given to another track.

That causes the first problem. A fade lives as long as `fadeOutTime`, and `_activeSource` toggles on every call. If a second request comes before the first fade ends, the new track lands on the source that is still fading. The comment above the toggle claims the new track "always goes to the source that is not fading", but that only holds for a single call. `FadeOut` keeps writing `1 - frac` into `source.volume` every frame and, once `time` reaches `fadeTime`, calls `Stop()` on the very source that now holds the new track.

Here is a concrete case from how the game uses it. Menu music plays on source 0. `PlayTrack(MainGameMusic, 3.0f, 0, true)` starts a three-second fade on source 0 and puts the game music on source 1. One second later the player dies, and `PlayTrack(GameOver, .25f, 0, false)` fades source 1 and gives GameOver to source 0. At that moment source 0's volume is about 1 - 1/3, roughly 0.67. The old fade keeps lowering it to 0 over the next two seconds, then stops it and resets the volume to 1. So the game-over tune is heard dimming from about two thirds and is cut off after two seconds. With the new lines, that fade is cancelled before source 0 takes the new clip, the source is stopped and set back to volume 1, and GameOver plays in full.

The second problem is the delayed start. `PlayTrack(MainGameMusic, 1.0f, 1.0f, true)` puts the game music on a source that stays silent for a second. If `PlayTrack(MenuMusic)` follows within that second, the active source is not yet playing, so no fade starts on it. The toggle then moves back to the other source, which is still fading from the first call, so the menu music is stopped when that fade ends, about a second later. At roughly the same time, the forgotten `PlayDelayed` fires and starts the game music. After one second the game music is playing, the menu music is silent, and `PlayingTrack` reports `MenuMusic`. Callers compare `PlayingTrack` before deciding whether to switch, so they will not correct it. With the new lines, the pending start is cancelled as part of the second request, the game music never starts, and the menu music plays at volume 1.

Both faults share one cause: coroutines outlive the request that started them. I keep one `Coroutine` handle per source for fades and one per source for delayed starts, in two-element arrays that match the two music sources. `StartCoroutine` already returns these handles, and `StopCoroutine` accepts them, so this uses only what MonoBehaviour offers and what the method already calls. A small helper stops a stored handle if there is one and clears the slot. That keeps the null check in one place, since stopping a null routine is not something I want to rely on.

The order inside `PlayTrack` matters. First, cancel any pending start on the source being left, because that start belongs to the track being replaced. Then decide about the fade using `isPlaying`, as today: a source whose delayed start was just cancelled is not playing, so nothing is faded and nothing surfaces later. Then toggle, cancel any fade still running on the newly active source, and call `Stop()` and set `volume = 1` on it. Only then are the clip and loop flag assigned and the new delayed start begun and recorded. The volume reset is needed because a fade stopped part way leaves the volume wherever it was, and `FadeOut`'s own reset at its end no longer runs.

I considered a per-source generation counter that both coroutines would compare against every frame. That would spread the check into `FadeOut`'s loop and into `PlayDelayed`. Cancelling at the single point where a source changes hands is simpler. A third source would let the old track keep fading while a new one starts, but it would change the two-source design and still leave the stale delayed start. I also accept that reclaiming a source cuts the track that was fading on it. That track was already on its way out, and the alternative is damaging the track that was just asked for.

`PlayDelayed` gets the source index so it can clear its own slot right after its wait and before it calls `Play`. It always yields at least once, so the clear cannot run before `PlayTrack` has stored the handle. I leave `FadeOut` alone apart from a comment, because with `fadeTime` 0 it runs to the end synchronously inside `StartCoroutine`. If it cleared its slot, `PlayTrack` would overwrite the clear with the returned handle anyway. That stale handle will probably be harmless, since stopping a finished coroutine should be a no-op, but that is worth confirming in the editor.

Outwardly nothing changes in the interface. The signature, the defaults, `PlayingTrack`'s immediate update, `PlayOneShot` and the fade arithmetic stay as they are, so every existing call compiles and behaves the same when calls do not overlap. The only visible difference is that overlapping requests now end with the last requested track audible at volume 1, with no stray track starting. I also rewrite the comments next to the toggle and the fade so they describe this instead of the old single-call assumption.

A play-mode test should cover both sequences above. For the fade case, request a track with a three-second fade, request another one second later with a short fade, then a third shortly after. Check that the active source's `volume` is 1 and that it is still playing three seconds after the first call. For the delay case, request a track with a one-second `waitTime`, then immediately request the menu music. After a second and a half, check that exactly one source is playing, that its clip is the menu clip, and that `PlayingTrack` is `MenuMusic`. A third check should confirm that a single call with both a fade and a delay still fades the old source to silence and starts the new one after the delay, so the ordinary path is unchanged.

@@ -15,6 +15,10 @@
     private List<AudioSource> _audioSources = new List<AudioSource>();
     private AudioSource _oneTimeShotSource;
     private int _activeSource;
+    // Coroutines still running per music source, so PlayTrack can cancel work that belongs to a
+    // track that has since been replaced.
+    private Coroutine[] _fadeRoutines = new Coroutine[2];
+    private Coroutine[] _playRoutines = new Coroutine[2];
 
     private static SoundManager _instance;
     public static SoundManager Instance {
@@ -77,25 +81,44 @@
     }
     
     public void PlayTrack(MusicTrack track, float fadeOutTime = 0, float waitTime = 0, bool loop = true) {
+        // A delayed start that has not fired yet belongs to the track being replaced, so it is
+        // cancelled; otherwise it would start that track later on top of the new one.
+        StopRoutine(_playRoutines, _activeSource);
         // The fade runs only if the current source is playing; FadeOut then stops that source and
         // puts its volume back to 1 for later reuse.
         if (_audioSources[_activeSource].isPlaying)
-            StartCoroutine(FadeOut(_audioSources[_activeSource], fadeOutTime));
-        // Toggles 0 → 1 → 0, so the new track always goes to the source that is not fading.
+            _fadeRoutines[_activeSource] = StartCoroutine(FadeOut(_audioSources[_activeSource], fadeOutTime));
+        // Toggles 0 → 1 → 0, so the new track goes to the other source. That source may still be
+        // fading from an earlier switch; the fade is cancelled, since it would lower and then stop
+        // the new track, and the source is stopped and put back to full volume.
         _activeSource = (_activeSource + 1) % 2;
-        _audioSources[_activeSource].clip = _musicTracks[track];
-        _audioSources[_activeSource].loop = loop;
-        StartCoroutine(PlayDelayed(_audioSources[_activeSource], waitTime));
+        AudioSource source = _audioSources[_activeSource];
+        StopRoutine(_fadeRoutines, _activeSource);
+        source.Stop();
+        source.volume = 1;
+        source.clip = _musicTracks[track];
+        source.loop = loop;
+        _playRoutines[_activeSource] = StartCoroutine(PlayDelayed(source, _activeSource, waitTime));
         // PlayingTrack changes at once, even when waitTime delays the actual start.
         PlayingTrack = track;
     }
 
-    private IEnumerator PlayDelayed(AudioSource source, float waitTime) {
+    private void StopRoutine(Coroutine[] routines, int index) {
+        if (routines[index] != null) {
+            StopCoroutine(routines[index]);
+            routines[index] = null;
+        }
+    }
+
+    private IEnumerator PlayDelayed(AudioSource source, int index, float waitTime) {
         yield return new WaitForSeconds(waitTime);
+        _playRoutines[index] = null;
         source.Play();
     }
 
     private IEnumerator FadeOut(AudioSource source, float fadeTime) {
+        // PlayTrack may stop this routine part way when the source is reused for a new track; it
+        // then stops the source and restores the volume itself.
         float time = 0;
         // With fadeTime 0 the loop never runs, so the source stops at once. With fadeTime 2, after
         // 0.5 seconds the volume is 0.75.
